Paging in the community level list counts a page as loaded as soon as it is requested. If "load more" fails, the next press skips that page and its levels never appear. A new search empties the list before any answer arrives, so a failed search leaves the no-levels message where good results were. Two searches in quick succession can mix their results. Please make the list follow only what has arrived: failed pages can be requested again, failed searches leave the current rows alone, late answers never mix, and returning players find the same rows revealed.

The state of a search is spread over five loose variables. `searchResults`, `searchString` and `lastSearchString` are static, while `lastPage` and `showResultCount` belong to the component. `SearchLevels` writes most of them before the request has even gone out, and `PerformSearch` writes two of them again when a valid answer comes. Nothing ties an answer to the search that asked for it, and nothing puts the early writes back when the answer is bad.

The clearest fault is `lastPage = page`. With the default page size of 20, the first search asks for offset 0 and leaves `lastPage` at 0. Pressing the load button calls `SearchLevels(lastPage + 1)`, which sets `lastPage` to 1 and asks for offset 20. If that request fails, the alert appears, but `lastPage` stays at 1. The next press asks for offset 40, and the levels at offsets 20 to 39 are never requested again within that search.

A failure on page 0 costs more. `SearchLevels(0)` clears the shared `Levels` list and zeroes `showResultCount` before the request is built. When the request then fails, is rejected or meets a server error, the handlers only show an alert. The list is now empty, so `DisplayLevels` calls `ShowZeroState`, which tells the player there are no levels when in truth nobody knows. The same message also stands behind the request while it is still running.

The third fault is about overlap. Suppose the player searches for "cat" and then for "dog" before the first answer is in. Both completions run `PerformSearch`, and both merge into the one `searchResults` profile. The "dog" list then holds "cat" levels as well, and `showResultCount` has grown by two steps to 20 instead of one step to 10. The loading dialog probably makes this awkward to trigger by hand, but I would rather not have the correctness of the list rest on a dialog.

Last, the comment above the static fields says that results are static so that they outlive a visit to a preview. The revealed row count and the page number are not static. If the component is rebuilt on the way back, which the statics suggest can happen, 40 fetched levels meet a `showResultCount` of 0. The loop draws no rows, only the show-more button appears, and once all rows are revealed the load button asks for page 1 again.

I could patch each of these alone: step `lastPage` back on failure, add a request counter to reject old answers, make two more fields static. That leaves even more loose variables that have to be reset together in the right places, and that is the cause of all four faults. What the code lacks is one object standing for a pressed search, so I introduce a small private class, `LevelSearch`, that holds the text, its own `UserProfile`, the next page to ask for, the rows shown and whether a page is under way.

Giving every search its own profile is what settles the mixing. A late page for "cat" is parsed into the "cat" object, and if "dog" has replaced it, nobody draws that object. I need no comparison before parsing, and `AppDataHelper` is called exactly as it is now, only with a different profile. Creating a `UserProfile` per search is probably cheap, since one is already built with `new UserProfile()` in the static field, though the constructor is worth a quick look.

Two static references are enough above that. `currentSearch` is what the list draws, and `pendingSearch` is a search whose first page has not arrived. `StartSearch` creates the pending one from the typed text and leaves the current one alone. When a valid first page arrives for the search that is still pending, it takes over the list. If the player has pressed search again meanwhile, the older object no longer equals `pendingSearch` and never reaches the screen.

`nextPage` moves on only inside the valid branch of `PerformSearch`. In the failed example the first page leaves it at 1, the load button asks for offset 20, the failure leaves it at 1, and the next press asks for offset 20 again. For that to hold, one search must not have two pages in flight, so the load button is not drawn while `isLoading` is set. Today a second press in that window would simply request the page after.

The flag has to fall on every way out, otherwise the button would never return. The request has four endings that the code handles: failed, invalid, error and completion. I clear the flag in all of them through `AbandonPage`, or at the top of `PerformSearch` before parsing begins. I prefer that to hanging it on `OnRequestEnd`, because whether that event fires in every case and in what order against completion still has to be checked. `AbandonPage` can safely run twice for one request.

The no-levels message needs a stricter condition. It should appear only when the shown search has had an answer and no other search is pending. On a first visit whose request fails, the area therefore stays blank behind the alert, and the search button tries again. A valid answer with zero levels still shows the message as it does now. The rule that no button appears under an empty list also stays.

`OnEnable` keeps its meaning. When `DeleteSearchCache` is set, the text is emptied and the current search is replaced with a fresh one. I also drop the pending search there, because an answer from the previous visit should not fill the new one. An empty list is still fetched again. The menu is entered through `MenuManager.Navigation` from `SelectGameMenu` and `WinnerDialog`, and neither depends on anything I rename. The inspector fields `searchPageSize` and `showResultIncrement` keep their names and defaults.

Revealing rows stays as it is, only moved to the search object. Each page that arrives adds one `showResultIncrement`, so 20 fetched rows show 10 at first, then 20 after one press, and only then does the load button appear. Because `shownRows` now lives with the levels in a static object, a rebuilt component finds 40 levels with the same number revealed as before, and `nextPage` is still 2.

A test should pin the offsets and the ownership of answers. With a fake answer source, I would fail the second page and expect offset 20 twice, then let it succeed and expect offset 40. I would fail a new search over ten visible rows and expect those rows to remain. I would answer two overlapping searches in both orders and expect only the later one's levels. Finally, I would check that the empty message waits for a valid empty answer.

@@ -24,23 +24,44 @@
 	
 	public ScrollViewer viewer;
     
-    int lastPage = 0;
     public int searchPageSize = 20;
     public int showResultIncrement = 10;
-    private int showResultCount = 0;
     
     public Vector2 SearchBarDiff;
     public Texture2D searchTexture;
     
     /// <summary>
-    /// Static, so the results and the typed text outlive a visit to a level's preview; the
-    /// DeleteSearchCache flag is what clears them. The levels are kept in this profile's community
-    /// pack, where AppDataHelper merges each page by level id.
-    /// </summary>
-    private static UserProfile searchResults = new UserProfile();
+    /// One pressed search and how far it has come. Every search has results of its own, so a page
+    /// that arrives late can only land in the search that asked for it.
+    /// </summary>
+    private class LevelSearch {
+        // The text when the search was pressed; later pages go on with it, whatever is typed since.
+        public readonly string text;
+        // The levels are kept in this profile's community pack, where AppDataHelper merges each
+        // page by level id.
+        public readonly UserProfile results = new UserProfile();
+        // Zero-based; moves on only when a page has arrived, so a failed page is asked for again.
+        public int nextPage = 0;
+        public int shownRows = 0;
+        public bool isLoading = false;
+        
+        public LevelSearch(string text) {
+            this.text = text;
+        }
+        
+        public int FetchedRows {
+            get { return results.communityPack.Levels.Count; }
+        }
+    }
+    
+    /// <summary>
+    /// Static, so the results, the revealed rows and the typed text outlive a visit to a level's
+    /// preview; the DeleteSearchCache flag is what clears them.
+    /// </summary>
+    private static LevelSearch currentSearch = new LevelSearch(string.Empty);
+    // A search whose first page is still on its way; it takes over the list when that page arrives.
+    private static LevelSearch pendingSearch = null;
     private static string searchString = string.Empty;
-    // The text of the last search pressed; later pages go on with it, whatever is typed since.
-    private static string lastSearchString = string.Empty;
     
     private LevelInfoDisplay levelInfoDisplay;
     
@@ -83,10 +104,12 @@
         if (true.Equals(MenuManager.Instance["DeleteSearchCache"])) {
             MenuManager.Instance["DeleteSearchCache"] = false;
             searchString = string.Empty;
-            searchResults.communityPack.Levels.Clear();
-        }
-        if (searchResults.communityPack.Levels.Count == 0) {
-            SearchLevels(0);
+            currentSearch = new LevelSearch(string.Empty);
+            // An answer still on its way belongs to the visit that has ended.
+            pendingSearch = null;
+        }
+        if (currentSearch.FetchedRows == 0) {
+            StartSearch();
         }
     }
     
@@ -127,7 +150,7 @@
     void SearchWindow(int id) {
         searchString = GUI.TextField(searchBarARRect.GetRectAR(), searchString, 20);
         if (GUI.Button(searchButtonARRect.GetRectAR(), searchTexture, navButtonStyle)) {
-            SearchLevels(0);
+            StartSearch();
         }
     }
     
@@ -138,22 +161,26 @@
     }
     
     /// <summary>
-    /// Page 0 starts a new search, so the old results are dropped first; a later page adds to them.
-    /// </summary>
-    void SearchLevels(int page) {
-        if (page == 0) {
-            showResultCount = 0;
-            searchResults.communityPack.Levels.Clear();
-            lastSearchString = searchString;
-        }
-        lastPage = page;
+    /// Starts a search for the typed text. The list keeps its rows until the first page arrives,
+    /// so a search that fails takes nothing away.
+    /// </summary>
+    void StartSearch() {
+        pendingSearch = new LevelSearch(searchString);
+        LoadNextPage(pendingSearch);
+    }
+    
+    /// <summary>
+    /// Asks for the page after the last one that arrived for this search.
+    /// </summary>
+    void LoadNextPage(LevelSearch search) {
+        search.isLoading = true;
         
         FindLevelRequest request = new FindLevelRequest();
-        request.SearchString = lastSearchString;
+        request.SearchString = search.text;
         request.SortField = SortFields.LEVEL_CREATED;
         request.ResultsInDescendingOrder = true;
         // A zero-based page turns into an item offset, as on the profiles.
-        request.Page = page * searchPageSize;
+        request.Page = search.nextPage * searchPageSize;
         request.PageSize = searchPageSize;
         request.ReturnScores = true;
         // Only levels shared with everyone, of any owner.
@@ -169,18 +196,24 @@
         
         request.OnRequestFailed += (obj) =>
         {
+            AbandonPage(search);
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.NoInternet.Title"],
                 LocalizationManager.Instance["Dialog.Alert.NoInternet.Message"]);
         };
         
         request.OnRequestInvalid += (obj) =>
         {
+            AbandonPage(search);
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.InvalidSearch.Title"],
                 LocalizationManager.Instance["Dialog.Alert.InvalidSearch.Message"]);
         };
         
-        request.OnRequestError += ServerDown;
-        request.OnRequestCompletion += PerformSearch;
+        request.OnRequestError += (obj) =>
+        {
+            AbandonPage(search);
+            ServerDown(obj);
+        };
+        request.OnRequestCompletion += (obj) => PerformSearch(obj, search);
         
         ValtelorAPI.FindLevels(request);
     }
@@ -190,15 +223,34 @@
                 LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Message"]);
     }
     
-    void PerformSearch(APIRequest request) {
+    /// <summary>
+    /// The page under way did not come. The search stays where it was, so the same page can be
+    /// asked for again; a search without its first page never reaches the list.
+    /// </summary>
+    void AbandonPage(LevelSearch search) {
+        search.isLoading = false;
+        if (search == pendingSearch) {
+            pendingSearch = null;
+        }
+    }
+    
+    void PerformSearch(APIRequest request, LevelSearch search) {
+        search.isLoading = false;
         AppResponse response = request.GetResponse<AppResponse>();
         if (response != null && response.valid) {
             AppDataHelper helper = new AppDataHelper();
-            helper.ParseAppResponse(searchResults, response);
+            helper.ParseAppResponse(search.results, response);
             helper.Clear();
+            search.nextPage++;
             // Every page that arrives reveals one more step of rows.
-            showResultCount += showResultIncrement;
+            search.shownRows += showResultIncrement;
+            // A search that a later one has replaced is not pending any more and stays off screen.
+            if (search == pendingSearch) {
+                currentSearch = search;
+                pendingSearch = null;
+            }
         } else {
+            AbandonPage(search);
             DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Title"], LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Message"]);
         }
     }
@@ -220,12 +272,15 @@
     
     private void DisplayLevels() {
         // Walks a copy, so the rows stay put if the list changes during this pass.
-        List<DefaultGameLevel> list = new List<DefaultGameLevel>(searchResults.communityPack.Levels);
+        List<DefaultGameLevel> list = new List<DefaultGameLevel>(currentSearch.results.communityPack.Levels);
         if (list.Count == 0) {
-            ShowZeroState();
+            // Only a search that was answered can tell that there are no levels.
+            if (pendingSearch == null && currentSearch.nextPage > 0) {
+                ShowZeroState();
+            }
             return;
         }
-        for (int i = 0; i < showResultCount && i < list.Count; i++) {
+        for (int i = 0; i < currentSearch.shownRows && i < list.Count; i++) {
             levelInfoDisplay.DisplayLevelInfo(list[i]);
         }
     }
@@ -234,19 +289,19 @@
         
         float buttonHeight = listButtonARRect.GetRectAR().height;
         
-        int count = searchResults.communityPack.Levels.Count;
+        int count = currentSearch.FetchedRows;
         if (count != 0) {
             // Rows that were fetched but are hidden get revealed first; the server is asked for
-            // the next page only after every fetched row is on screen.
-            if (showResultCount < count) {
+            // the next page only after every fetched row is on screen, and for one page at a time.
+            if (currentSearch.shownRows < count) {
                 if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), 
                     GUILayout.Height(buttonHeight))) {
-                    showResultCount += showResultIncrement;
+                    currentSearch.shownRows += showResultIncrement;
                 }
-            } else if (searchResults.communityPack.hasMoreResults) {
+            } else if (currentSearch.results.communityPack.hasMoreResults && !currentSearch.isLoading) {
                 if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.LoadMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), 
                      GUILayout.Height(buttonHeight))) {
-                    SearchLevels(lastPage + 1);
+                    LoadNextPage(currentSearch);
                 }
             }
         }
